Both activity log operations are scoped to a project, yet every call has to repeat the project id. An application that always works against one project has to carry that id to every call site. If one call leaves it out, the call fails with a 400 "Missing required parameter 'projectId'" error before any request is sent.

It should be possible to give the API object a project once, either when constructing it or later. Calls that pass no project id would then use that project. An explicit project id must still take precedence. When neither is given, the call must fail exactly as it does today.

Today the project id reaches the request in one way only. Both operations pass their `projectId` argument to `CreateRequestOptions`. That method throws `ApiException(400, "Missing required parameter 'projectId' when calling ActivityLogApi->" + operationName)` when the argument is null. Otherwise it puts the value through `ClientUtils.ParameterToString` into the `project_id` path parameter, which fills `{project_id}` in both path constants. The class holds per-instance state already: `Configuration`, the two clients and the exception factory. The project, which scopes every operation in the class, is not part of that state. Callers therefore have to repeat the same id each time, and one missed argument turns into a 400 exception.

I want a settable `DefaultProjectId` property, plus a constructor that takes a configuration and a default project id. `CreateRequestOptions` is the single point where the project id is validated and used, so the fallback belongs there. Both operations and all four forms of each get it without touching the eight public methods. The resolution is `projectId ?? DefaultProjectId`. The resolved value is then checked for null and sent as the path parameter.

The code suggests another route: optional overloads of each public method without a `projectId` parameter. That would add eight methods. The interfaces `IActivityLogApiSync` and `IActivityLogApiAsync` would probably also need changes. A property read at request-building time is much smaller and leaves every public signature as it is. It also follows how `Configuration` is already used: it is read on each call, so a later assignment takes effect on the next request.

Only null falls back. An empty string passed as `projectId` today passes the null check and goes out as an empty path value. I keep that behaviour, because treating empty as missing would change what an explicit argument means. The same applies to an empty `DefaultProjectId`: it is used as given, exactly as if the caller had passed it.

When both the argument and the default are null, the exception keeps its status 400 and its exact message text, which names 'projectId'. Code that catches this case today sees no difference. The check still runs before any header or path value is built, so no request goes out.

The bookmark operation checks its body before calling `CreateRequestOptions`. A call with a null `postHogActivityLog` therefore still reports the body as the missing parameter, even when a default project is set. That ordering stays intact, and the comment describing it remains true.

In the async forms, options are built inside the async method. The default is read at that point, so a missing project still faults the returned task instead of throwing at the call site, as the comment there says. A test should cover that an async call with neither value yields a faulted task carrying the 400 `ApiException`.

The new constructor chains to the configuration constructor, so a null configuration still throws `ArgumentNullException("configuration")`, and merging with `GlobalConfiguration.Instance` happens as before. I give only that overload a project parameter. Adding a `(string basePath, string defaultProjectId)` overload would make `new ActivityLogApi(null, "7")` ambiguous. Users of the other constructors can set the property. Existing single-argument construction, such as `new ActivityLogApi(Config())` in the tests, resolves exactly as before.

Some comments have to change. The summary of `CreateRequestOptions` says projectId is required, which is no longer strictly true. The comment on the null check, the comment on the path-parameter line, and the note on the path constants all describe where the `project_id` value comes from, so each of them needs to mention the fallback.

Some examples. With `DefaultProjectId` set to "7", `ActivityLogImportantChangesRetrieve(null)` today throws `ApiException` 400 'projectId'. With the change, it sends a GET whose `project_id` path parameter is "7". `ActivityLogBookmarkActivityNotificationCreate("12", log)` sends "12" under both old and new code, because the explicit value wins. With no default, `ActivityLogImportantChangesRetrieve(null)` throws the same 400 exception in both. Tests should pin down these three cases, the async faulted-task case, and that a change to `DefaultProjectId` between two calls is reflected in the second request's path parameter. Existing calls that pass a project, as the tests do, send exactly the same requests.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// The {project_id} placeholder is left in the string; its value travels in the project_id
-        /// path parameter that CreateRequestOptions adds.
+        /// path parameter that CreateRequestOptions adds, taken from the projectId argument or, when
+        /// that is null, from DefaultProjectId.
         /// </summary>
         private const string BookmarkActivityNotificationPath = "/api/projects/{project_id}/activity_log/bookmark_activity_notification/";
         private const string ImportantChangesPath = "/api/projects/{project_id}/activity_log/important_changes/";
@@ -77,6 +78,15 @@
         }
 
         /// <summary>
+        /// Same as the configuration constructor, and also sets DefaultProjectId so that calls
+        /// made with a null projectId go to that project.
+        /// </summary>
+        public ActivityLogApi(DotPostHog.Client.Configuration configuration, string defaultProjectId) : this(configuration)
+        {
+            DefaultProjectId = defaultProjectId;
+        }
+
+        /// <summary>
         /// Takes prebuilt clients and keeps the configuration unmerged; all three arguments are
         /// checked before any property is set, so a null leaves nothing half-built.
         /// </summary>
@@ -114,6 +124,14 @@
         }
 
         public IReadableConfiguration Configuration { get; set; }
+
+        /// <summary>
+        /// Project used by every operation whose projectId argument is null. An explicit
+        /// projectId always wins; with both null the call still fails with ApiException 400
+        /// before any request goes out. It is read on each call, so a later assignment applies
+        /// to the next request.
+        /// </summary>
+        public string DefaultProjectId { get; set; }
 
         public ExceptionFactory ExceptionFactory
         {
@@ -132,14 +150,17 @@
         }
 
         /// <summary>
-        /// Shared by both operations: projectId is required, contentTypes and accepts are candidate
-        /// lists for the headers, and operationIndex is copied onto the options unchanged.
+        /// Shared by both operations: projectId falls back to DefaultProjectId when null and one of
+        /// the two is required, contentTypes and accepts are candidate lists for the headers, and
+        /// operationIndex is copied onto the options unchanged.
         /// </summary>
         private RequestOptions CreateRequestOptions(string operationName, string projectId, string[] contentTypes, string[] accepts, int operationIndex)
         {
-            // A null projectId is reported as ApiException with status 400 before any header or
-            // path value is built, so no request goes out.
-            if (projectId == null)
+            // Only a null argument falls back; an empty string is passed on as given.
+            string resolvedProjectId = projectId ?? DefaultProjectId;
+            // With neither projectId nor DefaultProjectId the call is reported as ApiException with
+            // status 400 before any header or path value is built, so no request goes out.
+            if (resolvedProjectId == null)
             {
                 throw new ApiException(400, "Missing required parameter 'projectId' when calling ActivityLogApi->" + operationName);
             }
@@ -156,8 +177,9 @@
             {
                 options.HeaderParameters.Add("Accept", accept);
             }
-            // Fills {project_id} in either path constant; ParameterToString gets a null format.
-            options.PathParameters.Add("project_id", ClientUtils.ParameterToString(projectId, null));
+            // Fills {project_id} in either path constant with the resolved project;
+            // ParameterToString gets a null format.
+            options.PathParameters.Add("project_id", ClientUtils.ParameterToString(resolvedProjectId, null));
             // For example, operationName ActivityLogImportantChangesRetrieve gives the label
             // "ActivityLogApi.ActivityLogImportantChangesRetrieve".
             options.Operation = "ActivityLogApi." + operationName;
